The font-file picker on the advanced settings tab leaves stale state behind. The language flags are only ever set, never reset. If you pick a Korean font and then a Japanese one, both flags end up true. If a pick is rejected, the path label is cleared and the download button disabled, but FontPath and the flags still describe the old file. There is also no way to drop a selection once it is made. Selecting a new file, having one rejected, or clearing it should leave FontPath, the flags and the label describing exactly the same file, or no file at all.

Today InsFonFil_Click opens a dialog filtered to .960 files. If a name comes back, it checks that the last three characters are 9, 6 and 0, that the file exists, and that it is exactly 1024*48 bytes. On success it sets at most one of the four Compound flags from the file name, then stores the path in FontPath, shows it in FUFilepath and enables DowFN. Each failure does three things: it resets FUFilepath to "File path : ", disables DowFN, and shows one of three fixed messages. Cancelling the dialog does nothing.

The weakness is that the public state and the visible state drift apart. The field comments already admit both halves of it. The flags are set, but "nothing here sets them back to false", so each successful pick adds to what earlier picks set. The failure paths "leave any earlier path in place", so FontPath keeps naming a file that the label no longer shows. Other code reads these public fields to decide what to download and how to treat compound characters. After a mixed sequence of picks, those fields can describe a file the user has effectively abandoned, or describe two languages at once.

Here is a concrete sequence. A user picks Korean.960, a valid 49152-byte file, then picks Japanese.960, also valid. Under the present lines CompoundKoflag and CompoundJpflag are both true, and FontPath is the Japanese path. Under the new lines only CompoundJpflag is true. Next the user types a name such as font.bin into the dialog. The extension test fails and the "InsFontFile Compound error" message appears. Today the label is reset and DowFN is disabled, but FontPath still holds the Japanese path and CompoundJpflag stays true. After the change FontPath is null and every flag is false, which matches the empty label and the disabled button.

The fix has two parts. First, every change to the selection goes through one routine that resets everything together: FontPath back to null, all four flags to false, the label to "File path : ", and DowFN disabled. I make that routine public as ClearFontFile, because the host form may well want to drop a selection when the connection or model changes. The failure branch calls it, and so does a new Clear File button. Second, the success branch clears the flags before setting the one that matches the new name, so at most one flag is ever true and it always belongs to FontPath.

I considered clearing the flags at the top of InsFonFil_Click, before the dialog opens. That would wipe the state even when the user cancels, and the existing comment promises that cancelling changes nothing. I keep that promise: a cancelled dialog still leaves the earlier selection in place, and only a returned file name can change it. I also considered fixing only the flags. But a stale FontPath next to a blank label is the same kind of inconsistency, and a maintainer reading FontPath has no way to tell that DowFN was disabled behind it.

The three checks move into CheckFontFile, which returns null for an acceptable file or the exact message text to show. This flattens the nested ifs, so the one failure branch can call ClearFontFile and then show the message. The order of side effects on failure stays as it is: the label and button are reset first, then the modal message box appears. The message strings are copied character for character, including "Didn't exist", "Size error" and "InsFontFile Compound error". The extension test keeps its current meaning. It still reads only the last three characters, so a name ending in 960 without a dot still passes. Tightening that rule would be a different change, and I keep its comment with the check.

The flag matching moves into SetCompoundFlags. It uses the same Contains tests in the same priority order: Chinese(TC), then Chinese(SC), then Korean, then Japanese. Before, the name came from FileInfo.Name. Now it comes from System.IO.Path.GetFileName on the same path, which yields the same file-name part, so a file named, for example, "Chinese(TC) Korean.960" still sets only CompoundTCflag. A name that matches none of the four now leaves every flag false, whereas before it left whatever earlier picks had set.

The Clear File button needs a home. InsFonFil is created hidden, and other code presumably makes it visible when font update applies to the connected model. A Clear button that is always visible would offer an action for a feature that is switched off. So ClearFonFil starts hidden and follows InsFonFil through its VisibleChanged event. Both controls sit directly on tabPage1, so when the page is hidden or shown their effective visibility changes together, and copying InsFonFil.Visible keeps them in step. The button goes at (117, 325), under Insert File at the same width. That is below the row of buttons at y 300 and above SendCMD at 351, so it overlaps nothing. It starts disabled, is enabled only on a successful pick, and is disabled again by ClearFontFile.

Callers should notice only a few things, and I name them all. FontPath can now become null after a rejected pick or a click on Clear File, where before it kept the old path. The flags can now go back to false. There is a new public button field, ClearFonFil, and a public method, ClearFontFile. FontPath starts out null before any pick, so code that reads it probably already copes with null. DowFN is disabled in every case where FontPath is null, so the download path should not be reached with it. Nothing else in the public surface changes: Command, SendCMD, DownStateLabel and FUprogressBar keep the same types and contents.

I also correct the comments that become false. The summary on FontPath says failures leave the earlier path in place; it now says a failed pick or Clear resets it. The summary on the flags says nothing sets them back to false; it now says at most one is true, and all are false while nothing is selected. The comment inside InsFonFil_Click about flags never being cleared goes away with the branch it described. The header comment gains half a sentence about the selection being dropped. The "Runs after every branch" comment above OpenFile.Dispose is still true and stays.

There are a few edge cases. If ClearFontFile is called when nothing is selected, it writes the values the fields already hold, so it is harmless. If the user picks the same valid file twice, the flags are reset and the same one is set again, with the same result. If a valid file is picked right after a rejected one, ClearFonFil and DowFN are both enabled again. Clear File and DowFN are enabled and disabled together everywhere, so the Clear button is never active while the download button sits disabled for lack of a file.

A test should pin down several things. Two successive valid picks whose names match different languages leave only the second language's flag true. A rejected pick after a valid one leaves FontPath null, all flags false, the label at "File path : ", and both DowFN and ClearFonFil disabled, while still showing the same message text as before. A cancelled dialog after a valid pick leaves everything unchanged. Clicking Clear File produces the same state as a rejected pick, but with no message. Finally, toggling InsFonFil.Visible toggles ClearFonFil with it.

@@ -3,8 +3,8 @@
  * which the constructor receives together with the device and the form resources. The tab offers
  * dropdowns for command set, baud rate and screensaver delay, and a command entry box. It also
  * holds a scrollable panel of 128 prebuilt codepage rows that start cleared and hidden. A
- * font-file picker checks a chosen file, then records its path and a language flag in public
- * fields for other code to read.
+ * font-file picker checks a chosen file, then records its path and its language flag in public
+ * fields for other code to read; a rejected file or the Clear button drops that selection.
  */
 using System;
 using System.Drawing;
@@ -28,14 +28,16 @@
         
         private string TempStringData;
 		/// <summary>
-		/// Set only when a picked font file passes every check; the failure paths leave any earlier
-		/// path in place.
+		/// Holds the font file that last passed every check. A rejected pick or the Clear button
+		/// resets it to null together with the language flags, so it never outlives the file
+		/// shown in FUFilepath.
 		/// </summary>
 		public	string	FontPath;
 		public	string	FirmPath;
 
 		/// <summary>
-		/// Set by InsFonFil_Click from the font file name; nothing here sets them back to false.
+		/// Describe the file in FontPath: at most one is true, chosen from the font file name.
+		/// All are false while no font file is selected.
 		/// </summary>
 		public	bool	CompoundTCflag, CompoundSCflag, CompoundKoflag, CompoundJpflag;
 		
@@ -71,6 +73,7 @@
 		public	System.Windows.Forms.Button DownUniC;
 		public	System.Windows.Forms.Button InsFonFil;
 		public	System.Windows.Forms.Button DowFN;
+		public	System.Windows.Forms.Button ClearFonFil;
 		public	System.Windows.Forms.Button Send;
 		public	System.Windows.Forms.ProgressBar FUprogressBar;
 
@@ -344,6 +347,18 @@
 			this.DowFN.Enabled = false;
 			this.DowFN.Visible = false;
 
+			this.ClearFonFil = new System.Windows.Forms.Button();
+			this.ClearFonFil.Location = new System.Drawing.Point(117, 325);
+			this.ClearFonFil.Name = "ClearFonFil";
+			this.ClearFonFil.Size = new System.Drawing.Size(161, 23);
+			this.ClearFonFil.Text = "Clear File";
+			this.ClearFonFil.UseVisualStyleBackColor = true;
+			this.ClearFonFil.Enabled = false;
+			// Shown only together with Insert File, which other code makes visible.
+			this.ClearFonFil.Visible = false;
+			this.ClearFonFil.Click += new System.EventHandler(this.ClearFonFil_Click);
+			this.InsFonFil.VisibleChanged += new System.EventHandler(this.InsFonFil_VisibleChanged);
+
 			this.Send = new System.Windows.Forms.Button();
 			this.Send.Location = new System.Drawing.Point(652, 350);
 			this.Send.Name = "Send";
@@ -382,6 +397,7 @@
             tabPage1.Controls.Add(DownUniC);
             tabPage1.Controls.Add(InsFonFil);
             tabPage1.Controls.Add(DowFN);
+            tabPage1.Controls.Add(ClearFonFil);
             tabPage1.Controls.Add(Send);
             tabPage1.Controls.Add(FUprogressBar);
 
@@ -494,65 +510,110 @@
 
 		}
 
+		/// <summary>
+		/// Forgets the selected font file: FontPath goes back to null, every language flag is
+		/// cleared, the path label is reset, and the download and clear buttons are disabled.
+		/// Calling it when nothing is selected changes nothing.
+		/// </summary>
+		public	void	ClearFontFile()
+		{
+			FontPath = null;
+			ResetCompoundFlags();
+			FUFilepath.Text = "File path : ";
+			DowFN.Enabled = false;
+			ClearFonFil.Enabled = false;
+		}
+
+		private	void	ResetCompoundFlags()
+		{
+			CompoundTCflag = false;
+			CompoundSCflag = false;
+			CompoundKoflag = false;
+			CompoundJpflag = false;
+		}
+
+		/// <summary>
+		/// Clears all language flags, then sets the first one that matches the font file name;
+		/// a name that matches none leaves every flag false.
+		/// </summary>
+		private	void	SetCompoundFlags(string name)
+		{
+			ResetCompoundFlags();
+			if(name.Contains("Chinese(TC)"))
+			{CompoundTCflag = true;}
+			else if(name.Contains("Chinese(SC)"))
+			{CompoundSCflag = true;}
+			else if(name.Contains("Korean"))
+			{CompoundKoflag = true;}
+			else if(name.Contains("Japanese"))
+			{CompoundJpflag = true;}
+		}
+
+		/// <summary>
+		/// Returns null when the file can be used as a font file, otherwise the message to show.
+		/// Only names ending in "960" that are exactly 48 KB (49152 bytes) are accepted.
+		/// </summary>
+		private	string	CheckFontFile(string fileName)
+		{
+			// The extension test reads only the last three characters, so any name ending
+			// in 960 passes, with or without the dot.
+			if( fileName[ fileName.Length-3 ] != '9' ||
+				fileName[ fileName.Length-2 ] != '6' ||
+				fileName[ fileName.Length-1 ] != '0' )
+				return "File Error!!\n(InsFontFile Compound error)";
+
+			System.IO.FileInfo di = new System.IO.FileInfo(fileName);
+			if( !di.Exists )
+				return "File Error!!\n(Didn't exist)";
+			if( di.Length != 1024*48 )
+				return "File Error!!\n(Size error)";
+			return null;
+		}
+
+		private void ClearFonFil_Click(object sender, System.EventArgs e)
+		{
+			ClearFontFile();
+		}
+
+		private void InsFonFil_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons sit on the same page, so Clear File simply follows Insert File.
+			ClearFonFil.Visible = InsFonFil.Visible;
+		}
+
 		// Function : Insert font file
 		private void InsFonFil_Click(object sender, System.EventArgs e)
 		{
 			
-			// Only files ending in "960" that are exactly 48 KB (49152 bytes) are accepted; any
-			// failure clears the path and disables the download button.
+			// A picked file is checked first; a rejected file drops any earlier selection, so
+			// FontPath, the language flags and the path label always describe the same file.
 			System.Windows.Forms.OpenFileDialog OpenFile;
             OpenFile = new OpenFileDialog();
 			OpenFile.Filter = "Font Files(*.960)|*.960";
 			OpenFile.FileName = "";
-			// Cancelling leaves FileName empty, so nothing changes and no message appears.
+			// Cancelling leaves FileName empty, so nothing changes and no message appears; a
+			// file selected earlier stays selected.
 			OpenFile.ShowDialog();
 			if( OpenFile.FileName != "" )
-				if(OpenFile.FileName[ OpenFile.FileName.Length-3 ] == '9' &&
-					OpenFile.FileName[ OpenFile.FileName.Length-2 ] == '6' &&
-					OpenFile.FileName[ OpenFile.FileName.Length-1 ] == '0' )
+			{
+				string	error = CheckFontFile(OpenFile.FileName);
+				if( error != null )
 				{
-					// The extension test reads only the last three characters, so any name ending
-					// in 960 passes, with or without the dot.
-					System.IO.FileInfo di = new System.IO.FileInfo(OpenFile.FileName);
-					if( !di.Exists )
-					{
-						FUFilepath.Text = "File path : ";
-						DowFN.Enabled = false;
-						System.Windows.Forms.MessageBox.Show("File Error!!\n(Didn't exist)");
-					}
-					else if(di.Length!=1024*48)
-					{
-						FUFilepath.Text = "File path : ";
-						DowFN.Enabled = false;
-						System.Windows.Forms.MessageBox.Show("File Error!!\n(Size error)");
-					}
-					else
-					{
-						// Only the first matching language flag is set, and flags are never
-						// cleared here, so a flag from an earlier file stays true.
-						if(di.Name.Contains("Chinese(TC)"))
-						{CompoundTCflag = true;}
-						else if(di.Name.Contains("Chinese(SC)"))
-						{CompoundSCflag = true;}
-						else if(di.Name.Contains("Korean"))
-						{CompoundKoflag = true;}
-						else if(di.Name.Contains("Japanese"))
-						{CompoundJpflag = true;}
-
-						// FontPath is written only on this path, and DowFN is enabled only here.
-						string	path = OpenFile.FileName;
-						FontPath = path;
-						FUFilepath.Text = "File path : " + path;
-						DowFN.Enabled = true;
-					}
+					ClearFontFile();
+					System.Windows.Forms.MessageBox.Show(error);
 				}
 				else
 				{
-					FUFilepath.Text = "File path : ";
-					DowFN.Enabled = false;
-					System.Windows.Forms.MessageBox.Show("File Error!!\n(InsFontFile Compound error)");
+					// Flags from an earlier file are cleared before the new file's flag is set.
+					string	path = OpenFile.FileName;
+					SetCompoundFlags(System.IO.Path.GetFileName(path));
+					FontPath = path;
+					FUFilepath.Text = "File path : " + path;
+					DowFN.Enabled = true;
+					ClearFonFil.Enabled = true;
 				}
-			
+			}
+
 			// Runs after every branch, including a cancelled dialog; the message boxes are modal,
 			// so they are closed before this line runs.
 			OpenFile.Dispose();
